A SessionForUser acts for exactly one user. A tool that works through several users with one super account has to keep the credential, password, device id, device arguments and scope list at hand and pass all of them again for every user, although an open session was started with exactly those values.

Let an open session give a session for another user through GetSessionForOtherUser, with the same super account, device id and device arguments. It should ask for the same initial scopes unless the caller passes others. The existing session must stay untouched, and GetSessionForUser must behave as it does now.

A SessionForUser pairs two identities: the super account, held in Super and SuperPassword, and the target user, which goes to the base constructor as the session's own credential. GetAuthorizeRequest then writes both into the request, with the super account's password next to for_username and for_credential_type. Only that second pair has to differ when the same operator moves on to another user, yet nothing on an open session helps with that step.

The cause is what the object remembers. The constructor stores the credential and the password in this class and hands the federation and the device id to the base class. The device arguments and initial scopes are only passed on to Open, and this class keeps neither. So whoever wants a second session has to have saved the device arguments and initial scopes from the first call. I know that Federation.OpenSessionForUser forwards its arguments straight to GetSessionForUser, so going through the federation spares the caller none of this.

I want an instance method that takes the other user and fills in the rest from the session itself. It should delegate to GetSessionForUser instead of building a session on its own. That static method already checks its arguments, constructs the object, opens it and turns a late cancellation into an exception. A second path through construction and Open would have to be kept in step with the first. Delegating also means that the new session remembers its own opening values, so a third user can be reached from the second session just as well as from the first.

Another way would be to swap the target user on the existing object and authorize again. I reject it. The target is the base class's credential, fixed at construction, and anything the base has obtained for the first user would probably survive the swap. Two users' state in one object is much harder to reason about than two objects. A separate session also lets a tool keep both users open side by side.

For the remembered values I use private fields in this class. The base probably keeps the federation and the device id in some form too, but I would have to check how it exposes them, and two references cost nothing. The constructor is protected, so a subclass may call it; its signature therefore stays as it is. It sets the two values it already receives, while GetSessionForUser fills in the device arguments and scopes, which the constructor never sees. A subclass instance built without GetSessionForUser simply has null for those two, which means no device arguments and no initial scopes.

The scope list needs care because GetSessionForUser changes it in place: it removes "auth" from the very list the caller passed, since "auth" goes to Open as a list of its own. If I stored that reference, a caller that later clears or extends its list would silently change what the next session asks for. So I take a copy, after the removal and before Open receives the list. The in-place removal itself stays, because a caller would notice if it went away and this work does not call for that.

The device arguments get the same treatment. Their type is a read-only interface, but the object behind it can still be an ordinary dictionary that the caller keeps filling. I copy the entries in a loop, which works on every framework version that has the interface. The copy is shallow, so a mutable value inside it stays shared, and a special key comparer on the caller's dictionary does not carry over. Both seem acceptable for simple named arguments. The first Open still receives the caller's own object, exactly as now.

Different users may hold different rights, so the new method takes an optional scope list. Null means the scopes this session was opened with, and an empty list means no initial scopes at all. Whichever list applies, a copy goes to GetSessionForUser. Its removal of "auth" therefore touches neither the list passed to the new method nor the one the session remembers.

Take a session opened for user A with device id "kiosk-7" and the scope list "auth", "friends". Today the caller's list holds only "friends" afterwards, Open gets that list, and to reach user B the caller must supply the super credential, the password, "kiosk-7" and the list once more. With the new method the session also holds its own copy containing "friends", and GetSessionForOtherUser(B) calls GetSessionForUser with the same super account, "kiosk-7" and a fresh list containing "friends". If the caller clears its own list in between, the second session still asks for "friends".

With an explicit list of "auth", "profile", the call for B asks for "profile" as its initial scopes, and the caller's list still has both entries when the call returns. The new method is async like the static one, so a rejected user or a cancelled token surfaces when the task is awaited and not at the call itself. A failure leaves the first session as it was, because nothing in the method writes to it.

Tests should pin down that the second session has the same Super and SuperPassword and that its authorize request carries B in for_username. They should also cover the remembered scopes after the caller alters its list, null against empty scopes, an explicit list that comes back unchanged, device arguments altered after the first open, and a chain from A to B to C. One more check should confirm that GetSessionForUser still removes "auth" from the list it is given. The comment at the top of the file should mention the new way in, since it describes how these sessions come about.

@@ -3,6 +3,8 @@
  * password. GetSessionForUser checks its arguments, builds the session with forUser as its own
  * credential and an empty password, and opens it. The overridden GetAuthorizeRequest then adds the
  * super account's username, type and password next to the target user's name and type.
+ * GetSessionForOtherUser starts from such a session and opens a separate one for a different user,
+ * with the same super account, device id and device arguments.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,10 +19,19 @@
 		public Credential Super { get; private set; }
 		public string SuperPassword { get; private set; }
 
+		// What this session was opened with, kept so that GetSessionForOtherUser can use it again.
+		// The last two are set by GetSessionForUser and are null if it was given none.
+		private readonly Federation openedFederation;
+		private readonly string openedDeviceId;
+		private IReadOnlyDictionary<string, object> openedDeviceArgs;
+		private List<string> openedScopes;
+
 		protected SessionForUser(Federation fed, Credential credential, string password, Credential forUser, string deviceId) : base(fed, forUser, "", deviceId)
 		{
 			this.Super = credential;
 			this.SuperPassword = password;
+			this.openedFederation = fed;
+			this.openedDeviceId = deviceId;
 		}
 
 		public static async Task<SessionForUser> GetSessionForUser(Federation fed, Credential credential, string password, Credential forUser, string deviceId, IReadOnlyDictionary<string, object> deviceArgs = null, List<string> initialScopes = null, CancellationToken ct = default(CancellationToken))
@@ -68,12 +79,19 @@
 
 			SessionForUser session = new SessionForUser(fed, credential, password, forUser, deviceId);
 
+			// The session remembers copies, so what the caller does with its own objects later has no
+			// effect on sessions opened from this one.
+			session.openedDeviceArgs = CopyDeviceArgs(deviceArgs);
+
 			// Removes "auth" from the caller's own list, which is changed in place, since "auth"
 			// is passed to Open on its own as the first scope list.
 			if (initialScopes != null)
 			{
 				initialScopes.Remove("auth");
 			}
+
+			// Copied once "auth" has been removed and before Open receives the list.
+			session.openedScopes = CopyScopes(initialScopes);
 
 			await session.Open(new List<string>{ "auth" }, initialScopes, deviceArgs, ct);
 
@@ -82,6 +100,18 @@
 			ct.ThrowIfCancellationRequested();
 
 			return session;
+		}
+
+		// Opens a separate session that acts as otherUser, with this session's super account, device id
+		// and device arguments. If initialScopes is null, the scopes this session was opened with are
+		// requested; an empty list requests none. This session is not changed.
+		public async Task<SessionForUser> GetSessionForOtherUser(Credential otherUser, List<string> initialScopes = null, CancellationToken ct = default(CancellationToken))
+		{
+			// GetSessionForUser removes "auth" from the list it is given, so it gets a copy and neither
+			// the caller's list nor the remembered one is touched.
+			List<string> scopes = CopyScopes(initialScopes ?? openedScopes);
+
+			return await GetSessionForUser(openedFederation, Super, SuperPassword, otherUser, openedDeviceId, openedDeviceArgs, scopes, ct);
 		}
 
 		protected override FedRequestMessage GetAuthorizeRequest(List<string> scopes, IReadOnlyDictionary<string, object> deviceArgs)
@@ -98,5 +128,27 @@
 			return msg;
 		}
 
+		private static List<string> CopyScopes(List<string> scopes)
+		{
+			return scopes == null ? null : new List<string>(scopes);
+		}
+
+		// Copies the entries only; the values themselves stay shared with the caller.
+		private static IReadOnlyDictionary<string, object> CopyDeviceArgs(IReadOnlyDictionary<string, object> deviceArgs)
+		{
+			if (deviceArgs == null)
+			{
+				return null;
+			}
+
+			Dictionary<string, object> copy = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> arg in deviceArgs)
+			{
+				copy[arg.Key] = arg.Value;
+			}
+
+			return copy;
+		}
+
 	}
 }
